The spread submenu on the fitting dialog offers the WP plan and the UP plan only as separate commands. Anyone who needs the surrounding water points spread in both plans has to run the command twice over the same fittings, and it is easy to forget the second run and leave one plan behind.

Please offer a single choice in that submenu that spreads the points into both plans in one run. The existing WP and UP choices must keep working exactly as they do now, and an unavailable plan must mean that nothing is written at all.

The spread submenu has one entry for WP and one for UP, with a separator between them. Behind both sits spreadPoint, which takes a single GENplanType, turns it into one feature class held in planGenP, and uses that class for every search, insert and update. Nothing in this path can hold a second target, so serving both plans means two complete runs. That is the whole cause: the limit lies in the shape of the parameter and of the one local variable, not in the geometry work.

The cheapest answer would be a third click handler that calls spreadPoint twice. I do not want that. Each call does its own settings check, and a failed check would show the same message box twice. Each call probably also asks its own question about which records to process and gives its own closing summary, so the user could even answer differently for the two plans. A single run with two targets gives one decision and one result, which is what a combined menu entry promises.

So I let spreadPoint accept any number of plan types through a params array. A call with a single GENplanType still compiles as it stands and becomes an array of one, so the two existing entries need no change. The new entry passes WP and then UP, the same order as the submenu. Another option is an extra GENplanType value meaning both, but that type lives elsewhere and other code may well branch on it, so widening it for a menu convenience seems wrong.

The choice of feature class moves into a small method, GetPlanFeatureClass, with the same two comparisons and the same two class names, WA_GEN_UP_P and WA_GEN_WP_P. Any other plan type still gives null. spreadPoint then builds an array with one class per requested plan. I keep the Equals comparisons as they are rather than turning them into a switch, since a switch would rest on how GENplanType is declared and gains nothing here.

The null check needs a decision once there are two targets. Today a null planGenP makes the method return before any work is done. With two plans I could skip the missing one and write the other, but then the user would believe both plans are up to date when one is untouched. I therefore return as soon as any of the requested classes is null, before the first write. For a single plan that is the same condition as now. The return stays silent, also as now; a message would need a new text, and that is a separate matter.

The inner work gets a loop over the plan classes, placed inside the handling of one neighbouring point and around everything from the search for an existing plan row to UpdateFeature. By then the keys of the point and its coordinate calculator are ready and do not depend on the plan, so they are prepared once and serve both targets. I keep planGenP as the name of the loop variable, which leaves the statements inside reading as they do today.

An example shows the effect. Take a neighbouring point whose attribute feature has FID 501 and class 12, and whose own geometry feature is 77 in class 9, with no plan rows yet. Choosing WP today searches the WP class for 501 and 12, finds nothing, inserts the values 501, 12, 77, 9 there, searches again and updates that row. The UP class is never touched. With the new entry the same sequence runs for the WP class and then for the UP class, so each plan ends up with its own row for that point.

A second case is a point that already has one row in the WP class and none in the UP class. The combined run finds the WP row, skips the insert and only updates it; on the UP pass it inserts a row first. Because newFID is declared inside the loop body, the FID found for WP cannot leak into the UP pass. Choosing UP alone for this point still gives exactly one insert and one update, in the UP class.

The new position comes from orgValve and SpreadDistance, and neither is altered by these lines between the two passes, so both plans should receive the same coordinates. I could calculate it once ahead of the loop, but then it would happen before the insert instead of after it, which shifts the order of events for the single-plan entries if the calculation fails. Repeating a small calculation is the better trade.

Failure needs a word. A plan feature that cannot be fetched still ends the whole run through the same return, and with two targets this also means the later plan is not attempted for that point. I adjust the comment so that it mentions plans. If an update throws on the UP pass, the WP copy of that point has already been saved, and nothing here rolls it back. That is the same kind of partial result that several points in one plan can already leave, and running the command again updates the existing rows.

The caption is built from the two existing resource strings joined by a plus sign. A dedicated resource text would read better, but it belongs in the resource file, and the joined form stays in step with whatever language the two captions are in. It still has to be checked on screen, in case the captions carry accelerator marks or trailing dots that look odd when joined. The handler refuses to run without an active document and shows ShowOpenFeatureFirstMessage in that case.

A test should pin down that the combined choice leaves one row per neighbouring point in each plan class with equal coordinates and orientation, and that a second run adds no rows. It should also confirm that WP alone leaves the UP class untouched and the reverse, and that a missing plan class leads to no writes in the other one. The comment at the top of the file speaks of two items and a single plan type, so it has to change as well.

@@ -1,10 +1,10 @@
 /*
  * Adds point spreading to a fitting dialog. For each chosen fitting record it finds the fitting's
  * single point geometry, collects the other water points within a snap radius, and writes a moved
- * copy of each one into the plan feature class for either the WP or the UP plan. The constructor
+ * copy of each one into the plan feature class for the WP plan, the UP plan or both. The constructor
  * wires the load, record-checking and mode-change handlers to a site-selection control and a
- * coordinate control. OnInitMenu adds a spread submenu whose two items both go through spreadPoint
- * with a plan type. spreadPoint uses GetUtilityFeaturePoint, GetSnapRadiusPoints and
+ * coordinate control. OnInitMenu adds a spread submenu whose three items all go through spreadPoint
+ * with one or two plan types. spreadPoint uses GetUtilityFeaturePoint, GetSnapRadiusPoints and
  * SearchGenObject, inserting a plan row by SQL when none exists and then searching again to get
  * its FID. Per-record problems are gathered and reported in one message at the end.
  */
@@ -54,6 +54,8 @@
 
 	public Autodesk.Map.IM.Forms.MenuItem mnuWASpreadUP = new Autodesk.Map.IM.Forms.MenuItem();
 
+	public Autodesk.Map.IM.Forms.MenuItem mnuWASpreadBoth = new Autodesk.Map.IM.Forms.MenuItem();
+
 	public ArmatureDialogPlugIn()
 	{
 		if (Autodesk.Map.IM.Config.ProductInfo.CurrentlyRunning == Autodesk.Map.IM.Config.Product.Map)
@@ -98,8 +100,11 @@
 			// The "-" caption puts a separator between the WP and UP items.
 			mnuWASpread.MenuItems.Add(mnuSeperator, "-");
 			mnuWASpread.MenuItems.Add(mnuWASpreadUP, Resources.DialogPlugin_AR_mnuSpreadUP);
+			// The caption of the combined item is made up of the captions of the two single items.
+			mnuWASpread.MenuItems.Add(mnuWASpreadBoth, string.Format("{0} + {1}", Resources.DialogPlugin_AR_mnuSpreadWP, Resources.DialogPlugin_AR_mnuSpreadUP));
 			mnuWASpreadWP.Click += mnuWASpreadWP_Click;
 			mnuWASpreadUP.Click += mnuWASpreadUP_Click;
+			mnuWASpreadBoth.Click += mnuWASpreadBoth_Click;
 		}
 	}
 
@@ -142,6 +147,18 @@
 		else
 		{
 			spreadPoint(GENplanType.UP);
+		}
+	}
+
+	private void mnuWASpreadBoth_Click(object sender, MenuItemClickEventArgs e)
+	{
+		if (base.Application.Documents.Active == null)
+		{
+			ShowOpenFeatureFirstMessage();
+		}
+		else
+		{
+			spreadPoint(GENplanType.WP, GENplanType.UP);
 		}
 	}
 
@@ -176,7 +193,23 @@
 		return false;
 	}
 
-	private void spreadPoint(GENplanType planType)
+	/// <summary>
+	/// Returns the plan feature class for the WP or the UP plan, and null for any other plan type.
+	/// </summary>
+	private FeatureClass GetPlanFeatureClass(GENplanType planType)
+	{
+		if (planType.Equals(GENplanType.UP))
+		{
+			return base.Document.Connection.FeatureClasses["WA_GEN_UP_P"];
+		}
+		if (planType.Equals(GENplanType.WP))
+		{
+			return base.Document.Connection.FeatureClasses["WA_GEN_WP_P"];
+		}
+		return null;
+	}
+
+	private void spreadPoint(params GENplanType[] planTypes)
 	{
 		// The settings check must pass first, because SnapRadius and SpreadDistance from the same
 		// object drive the search and the move below.
@@ -186,21 +219,10 @@
 			MessageBox.Show(Resources.spreadSettingsNOK, Resources.genModulName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			return;
 		}
-		FeatureClass planGenP;
-		if (planType.Equals(GENplanType.UP))
-		{
-			planGenP = base.Document.Connection.FeatureClasses["WA_GEN_UP_P"];
-		}
-		else if (planType.Equals(GENplanType.WP))
-		{
-			planGenP = base.Document.Connection.FeatureClasses["WA_GEN_WP_P"];
-		}
-		else
-		{
-			planGenP = null;
-		}
-		// An unknown plan type returns here, before the try, so the dialog is not refreshed.
-		if (planGenP == null)
+		FeatureClass[] planClasses = planTypes.Select(planType => GetPlanFeatureClass(planType)).ToArray();
+		// One plan without a feature class is enough to return here, before the try, so no plan is
+		// written on its own and the dialog is not refreshed.
+		if (planClasses.Any(planClass => planClass == null))
 		{
 			return;
 		}
@@ -268,26 +290,30 @@
 						// When no plan row exists yet, one is inserted that links the attribute
 						// feature and the geometry feature, and the search is run again to get its
 						// FID. If that search still does not find exactly one row, newFID stays 0.
-						if (!SearchGenObject(fAttrFID, tID, planGenP, out var newFID))
+						// This is done for each requested plan in turn.
+						foreach (FeatureClass planGenP in planClasses)
 						{
-							Autodesk.Map.IM.Data.Provider.Command command = new Autodesk.Map.IM.Data.Provider.Command($"INSERT INTO {planGenP.Name} (FID_ATTR, F_CLASS_ID_ATTR, FID_GEOM, F_CLASS_ID_GEOM) values ({fAttrFID}, {tID}, {fID}, {classId})", base.Document.Connection);
-							command.ExecuteNonQuery();
-							SearchGenObject(fAttrFID, tID, planGenP, out newFID);
+							if (!SearchGenObject(fAttrFID, tID, planGenP, out var newFID))
+							{
+								Autodesk.Map.IM.Data.Provider.Command command = new Autodesk.Map.IM.Data.Provider.Command($"INSERT INTO {planGenP.Name} (FID_ATTR, F_CLASS_ID_ATTR, FID_GEOM, F_CLASS_ID_GEOM) values ({fAttrFID}, {tID}, {fID}, {classId})", base.Document.Connection);
+								command.ExecuteNonQuery();
+								SearchGenObject(fAttrFID, tID, planGenP, out newFID);
+							}
+							Feature genFeature = planGenP.GetFeature(newFID);
+							// A missing plan feature ends the whole run: the remaining plans, points
+							// and fittings and the summary are skipped, though the finally block
+							// still refreshes the dialog.
+							if (genFeature == null)
+							{
+								return;
+							}
+							CoordinatePair newPosition = coordinatePairCalculator.CalculateNewPosition(orgValve, spreadFunctions.SpreadDistance);
+							((Row)genFeature).Geometry = new Autodesk.Map.IM.Graphic.Point(newPosition.CoordX, newPosition.CoordY);
+							((Row)genFeature).Attributes["ORIENTATION"].Value = ((Row)nearbyPoint).Attributes["ORIENTATION"].Value;
+							// Saves the moved geometry together with the orientation copied from the
+							// source point.
+							planGenP.UpdateFeature(ref genFeature);
 						}
-						Feature genFeature = planGenP.GetFeature(newFID);
-						// A missing plan feature ends the whole run: the remaining points and
-						// fittings and the summary are skipped, though the finally block still
-						// refreshes the dialog.
-						if (genFeature == null)
-						{
-							return;
-						}
-						CoordinatePair newPosition = coordinatePairCalculator.CalculateNewPosition(orgValve, spreadFunctions.SpreadDistance);
-						((Row)genFeature).Geometry = new Autodesk.Map.IM.Graphic.Point(newPosition.CoordX, newPosition.CoordY);
-						((Row)genFeature).Attributes["ORIENTATION"].Value = ((Row)nearbyPoint).Attributes["ORIENTATION"].Value;
-						// Saves the moved geometry together with the orientation copied from the
-						// source point.
-						planGenP.UpdateFeature(ref genFeature);
 					}
 				}
 				catch (Autodesk.Map.IM.Exception.DbException.RootJobIsReadOnlyException ex)
